Exterior views (ExteriorViewFar and ExteriorViewNear) are meant to follow the car itself on a spring. Only `changeView` honours that. The first frame in view mode, and every car switch through `changeTarget`, `ChangeToPlayerCar` or `changeTarget(int)`, retargets the view's mount object instead. As a result, the preferred exterior view set at race start is undone one frame later.

Car switches also keep the previous car's side offset and side damping instead of taking the new car's values.

Switching cars or entering view mode should leave the camera exactly as selecting that view on that car does.

`changeView` treats two views differently from the rest. When the chosen `IRDSCameraPosition` is named "ExteriorViewFar" or "ExteriorViewNear", `Target` becomes `targetCars[targetIndex].transform`, so the spring follows the car. Every other view targets the mount's transform. Other code that moves `Target` onto a view does not repeat this rule.

The clearest case is the entry into view mode in `LateUpdate`. While `wasInViewMode` is false, and not in the initial fly-through, it compares `Target` with `cameraViews[targetIndex,viewIndex].transform`. If they differ, it assigns the mount unconditionally. `FixedUpdate` first attaches the car and calls `changeView(levelLoader.preferredCameraView)`. If that preference is "ExteriorViewFar", `Target` is the car after `FixedUpdate`. In the next `LateUpdate`, `wasInViewMode` is still false, `Target` differs from the mount, and `Target` is overwritten with the ExteriorViewFar mount. From then on, `Distance` and `Height` are measured from the mount, and `LookAt` points at the mount rather than the car.

The same happens on every return from the road camera. The road branch clears `wasInViewMode`, so the next pass through the view branch again forces the mount.

The three target switchers share a copied block. `changeTarget()`, `ChangeToPlayerCar()` and `changeTarget(int)` each copy `Height`, `HeightDamping`, `Distance` and `RotationDamping` from the new car's view. Outside road view, each then sets `Target = cameraViews[targetIndex,viewIndex].transform`. So an exterior view again ends up on the mount.

These switchers also never copy `distanceSides` or `sidesDamping`, while both `changeView` overloads do. Take car A whose selected view has a `distanceSides` of (0, 2, -5), and car B whose view at the same column has none. After `changeTarget()`, `distanceSides.sqrMagnitude` is still nonzero. `LateUpdate` keeps swinging around car B with car A's offset instead of using B's spring distance. The reverse case leaves B's side offset unused until the player cycles views.

I want the exterior rule in exactly one place. I will add a small private `currentViewTarget()` that returns the car for the two exterior names and the mount otherwise, using the same string test `changeView` uses.

The view-mode entry in `LateUpdate` will compare and assign against that result. With an exterior view, the car is already the target, so nothing changes and only `wasInViewMode` is set.

In the three switchers, the non-road branch will assign `currentViewTarget()`. The road branch keeps `IRDSStatistics.CurrentCar.transform`. Each switcher will also copy `distanceSides` and `sidesDamping` from the new view, just as `changeView` does.

I considered folding all three switchers into one shared routine that applies every view parameter. That would be tidier, but it would reshape methods other code calls and invite changes the bug does not require, such as field of view. I am also leaving the two `changeView` overloads alone. They already pick the right target, and their behaviour and return values stay as they are.

The road branch of `LateUpdate` needs no change. It only swaps `Target` back to the car when `Target` equals the mount. When `Target` is already the car for an exterior view, that test is false, and the road camera keeps looking at the car as it should.

On edge cases, `currentViewTarget()` indexes `targetCars` with `targetIndex`. That is safe because `initializeViews` builds `cameraViews` rows in `targetCars` order. It dereferences the view just as the old `.transform` access did, so a null padding slot fails no differently than before. The switchers still call `changeView()` first when their column is empty, so outside road view the slot they read is filled for any car that has a view.

The `targetRigidbody` lookups stay on `Target.root`. The car and its mounts share a root, so the velocity used for smoothing and field of view is unchanged.

A test should select "ExteriorViewFar", run a `LateUpdate`, and assert that `camera.Target` is the car's transform, not the mount. It should also switch with `changeTarget()` and check the same. Another case should give two cars different `distanceSides` on the same view, switch between them, and assert that `camera.distanceSides` follows the new car.

Existing assertions such as `Height` being 1.7 after a switch and `changeView().name` being "Driver" are unaffected. Those values are read from the view exactly as before.

@@ -284,11 +284,13 @@
 						else
 							transform.LookAt(Target);
 					}else{
-						// Entering view mode moves Target from the car to the selected mount.
+						// Entering view mode moves Target to what the selected view follows: the car
+						// for exterior views, the mount otherwise.
 						if(!wasInViewMode && !InitialView && cameraViews.Length > 0){
 							//if just entered view, change the camera view to allow rears to be changed
-							if(Target != cameraViews[targetIndex,viewIndex].transform){
-								Target = cameraViews[targetIndex,viewIndex].transform;
+							Transform viewTarget = currentViewTarget();
+							if(Target != viewTarget){
+								Target = viewTarget;
 								targetRigidbody = Target.root.GetComponent<Rigidbody>();
 							}
 							wasInViewMode = true;
@@ -452,12 +454,22 @@
 			//change the camera to look at the car specified
 			IRDSStatistics.CurrentCar = targetCars[targetIndex].GetComponent<IRDSCarControllerAI>();
 			
+			distanceSides = cameraViews[targetIndex,viewIndex].distanceSides;
+			sidesDamping = cameraViews[targetIndex,viewIndex].sidesDamping;
 			if(!RoadCameraActive)
-				Target = cameraViews[targetIndex,viewIndex].transform;
+				Target = currentViewTarget();
 			else
 				Target = IRDSStatistics.CurrentCar.transform;
 			targetRigidbody = Target.root.GetComponent<Rigidbody>();
 		}
+	}
+	//what the current view follows: exterior views follow the car on a spring, other views follow
+	//their mount, as in changeView
+	Transform currentViewTarget(){
+		IRDSCameraPosition view = cameraViews[targetIndex,viewIndex];
+		if(view.name == "ExteriorViewFar" || view.name == "ExteriorViewNear")
+			return targetCars[targetIndex].transform;
+		return view.transform;
 	}
 	//change the camera to look at the player's car
 	public void ChangeToPlayerCar(){
@@ -482,8 +494,10 @@
 					RotationDamping = cameraViews[targetIndex,viewIndex].RotationDamping;
 					HeightDamping = cameraViews[targetIndex,viewIndex].HeightDamping;
 					IRDSStatistics.CurrentCar = targetCars[targetIndex].GetComponent<IRDSCarControllerAI>();
+					distanceSides = cameraViews[targetIndex,viewIndex].distanceSides;
+					sidesDamping = cameraViews[targetIndex,viewIndex].sidesDamping;
 					if(!RoadCameraActive)
-						Target = cameraViews[targetIndex,viewIndex].transform;
+						Target = currentViewTarget();
 					else
 						Target = IRDSStatistics.CurrentCar.transform;
 					targetRigidbody = Target.root.GetComponent<Rigidbody>();
@@ -515,8 +529,10 @@
 					RotationDamping = cameraViews[targetIndex,viewIndex].RotationDamping;
 					HeightDamping = cameraViews[targetIndex,viewIndex].HeightDamping;
 					IRDSStatistics.CurrentCar = targetCars[targetIndex].GetComponent<IRDSCarControllerAI>();
+					distanceSides = cameraViews[targetIndex,viewIndex].distanceSides;
+					sidesDamping = cameraViews[targetIndex,viewIndex].sidesDamping;
 					if(!RoadCameraActive)
-						Target = cameraViews[targetIndex,viewIndex].transform;
+						Target = currentViewTarget();
 					else
 						Target = IRDSStatistics.CurrentCar.transform;
 					targetRigidbody = Target.root.GetComponent<Rigidbody>();
